The UI tests pack a dozen unrelated helpers into two long facts. When one check fails, every later helper in that fact goes untested, and the failure name says little about what broke. Worse, the unscaled-time check sets the global time scale to 0 and only restores it if every assertion passes, so one failure can freeze time for the tests that follow. Each helper should get its own test with its own name. The time scale must always be restored. The thinner checks should also cover what they currently skip: the scrollbar staying pinned, the second replaced tree, leftover originals, and the melee trigger starting out enabled.

The file has two facts. The first drives HideByTimer, HistoryPhraseRemove, LateUpdateScale and CreateOnAwake in sequence. The second drives ChangeObjectToPrefab, MaterialChanger, AnimationEventsHelper and BreakableRigidbody. None of these helpers depends on another. They only share a method body, so a failed assertion in the first block hides the outcome of every block below it. A fact named EditorAndAnimationHelpersDoTheirOneThing also tells a reader nothing about which helper misbehaved. The file's own header promises to check the helpers "one at a time", and the code does not match that promise.

The more serious issue is Time.timeScale. The hint block sets it to 0f, runs Frames(5) and Frames(10) with assertions in between, and sets it back to 1f only on the line after the last assertion. Suppose HideByTimer regresses to scaled time. Then Assert.False(hint.activeSelf) throws, the reset never runs, and time stays frozen. HistoryPhraseRemove then runs with a scale of 0 and could fail as well if it uses scaled time. Whatever SceneTest shares between facts probably carries the frozen scale further. One genuine failure would show up as several unrelated ones.

I want to split the two facts along the helper boundaries rather than add a shared reset in a fixture. The split fixes the reporting problem and the isolation problem together, and it needs nothing from SceneTest beyond what the file already calls: Make, Add, Frames and Host.MakePrefab. The blocks already follow a blank-line layout. Each one creates its own objects, and no block reads another's variables, so every block can become its own [Fact] without changes. xUnit builds a fresh instance per fact. Any per-test scene setup in SceneTest therefore probably applies to each helper separately. The frame counts in each block are relative to when that block starts, so they stay valid.

For the time scale I wrap the frames and assertions in try/finally. The finally restores 1f, with a comment explaining why. Moving the reset to a constructor or Dispose would hide it from the only test that changes the scale. Keeping it next to the change makes the dependency obvious. Under the current lines, a failing first assertion leaves Time.timeScale at 0f. Under the new lines it is 1f no matter how the fact ends.

The split gives seven facts in place of two. HideByTimerRunsOnUnscaledTime and HistoryPhraseRemoveHidesAndRestartsOnEnable come first. PinsHoldTheirElements keeps the scrollbar and the RectTransform together, because the existing comment describes them as one frame's worth of behaviour. Then come ChangeObjectToPrefabReplacesEveryOldTree, MaterialChangerSetsTheSkinMaterial, AnimationEventsHelperSwitchesTheMeleeTriggerOff and BreakableRigidbodyBreaksOnlyOnHardHits. Renaming the test methods is safe, because nothing outside the test runner refers to them.

Each split fact also has a gap worth closing, and I want to close it without loosening anything. For the pins, the current check only sees the first frame after LateUpdateScale is added. That frame cannot tell a component that zeroes the size once from one that holds it at zero. The name "pins hold" claims the second. So after the existing assertions I set scrollbar.size back to 0.5f, run one more frame and expect 0f again. Before, a single 0.5 → 0 transition was observed. After, two are, and a one-shot implementation would be left at 0.5 on the second check and fail. I leave the RectTransform alone after its first frame. CreateOnAwake sounds like Awake-time behaviour, and I should not assume it reapplies every frame.

For the prefab swap, only pines.Length and pines[0].position.x are checked today. The second OldTree is created by Add with no position set, so it probably sits at the origin under the forest. The new assertion expects pines[1].position.x to be 0f, so both replacements have to carry their source's position and the order has to follow the originals. Right now only oldTree == null covers "the originals are destroyed", and that reference is to the first tree alone. The second original has no variable, so I assert that no Transform named "OldTree" is left under the forest. The comment above the setup gets the same details so that it matches the assertions.

For the animation relay, Assert.False(weapon.meleeTrigger.enabled) after the message proves little if the collider was never enabled. I assert that it is enabled just before the SendMessage. A freshly added Collider is enabled by default, so this should pass today, and it makes the False check mean that the relay actually switched it off. The material block already checks its one effect, and the vase block checks the behaviour both ways: the vase survives 0.5 and breaks at 3. They only move into their own facts. Their assertions and frame counts stay as they are.

Edge cases are few. The try block must hold every Frames call made while the scale is 0, or a failure there would still leak. The finally has to hold only the restore, so it cannot throw and mask the original assertion. No check is dropped or relaxed. Every existing Assert stays with the same values, and the new ones only add conditions. The file needs no new using directives. Assert.DoesNotContain and Where both come from namespaces the file already imports.

@@ -10,19 +10,26 @@
 
 public class UiTests : SceneTest {
     [Fact]
-    public void TimersHideTheirObjectsAndPinsHoldTheirElements() {
+    public void HideByTimerRunsOnUnscaledTime() {
         var hint = Make("Hint");
         hint.AddComponent<HideByTimer>().timer = 1f;
         hint.SetActive(true);
         // With time scale 0 the hint is still visible after 0.5 seconds of frames and hidden by
         // 1.5, so its one-second timer must run on unscaled time.
         Time.timeScale = 0f;
-        Frames(5);
-        Assert.True(hint.activeSelf);
-        Frames(10);
-        Assert.False(hint.activeSelf);
-        Time.timeScale = 1f;
+        try {
+            Frames(5);
+            Assert.True(hint.activeSelf);
+            Frames(10);
+            Assert.False(hint.activeSelf);
+        } finally {
+            // Restored even when an assertion fails, so no later test runs with time frozen.
+            Time.timeScale = 1f;
+        }
+    }
 
+    [Fact]
+    public void HistoryPhraseRemoveHidesAndRestartsOnEnable() {
         var phrase = Make("Phrase");
         phrase.AddComponent<HistoryPhraseRemove>().time = 2f;
         phrase.SetActive(true);
@@ -37,7 +44,10 @@
         Assert.True(phrase.activeSelf);
         Frames(6);
         Assert.False(phrase.activeSelf);
+    }
 
+    [Fact]
+    public void PinsHoldTheirElements() {
         var scrollbar = Add<Scrollbar>("Scrollbar");
         scrollbar.size = 0.5f;
         scrollbar.gameObject.AddComponent<LateUpdateScale>();
@@ -50,41 +60,58 @@
         Frames(1);
         Assert.Equal(0f, scrollbar.size);
         Assert.Equal(0f, pinned.GetComponent<RectTransform>().localPosition.x);
+
+        // The scrollbar stays pinned: resizing it again is undone by the next frame as well.
+        scrollbar.size = 0.5f;
+        Frames(1);
+        Assert.Equal(0f, scrollbar.size);
     }
 
     [Fact]
-    public void EditorAndAnimationHelpersDoTheirOneThing() {
+    public void ChangeObjectToPrefabReplacesEveryOldTree() {
         var forest = Make("Forest");
         var changer = forest.AddComponent<ChangeObjectToPrefab>();
         var oldTree = Add<Tree>("OldTree", forest.transform);
         oldTree.transform.position = new Vector3(3f, 0f, 4f);
         Add<Tree>("OldTree", forest.transform);
         changer.prefab = Host.MakePrefab(new GameObject("Pine"));
-        // Both OldTree children are replaced by Pine instances, the first keeping x = 3, and the
-        // originals are destroyed.
+        // Both OldTree children are replaced by Pine instances in order, the first keeping x = 3
+        // and the second x = 0, and the originals are destroyed with none left under the forest.
         changer.doIt = true;
         forest.SetActive(true);
         Frames(1);
         var pines = forest.GetComponentsInChildren<Transform>().Where(t => t.name == "Pine").ToArray();
         Assert.Equal(2, pines.Length);
         Assert.Equal(3f, pines[0].position.x);
+        Assert.Equal(0f, pines[1].position.x);
         Assert.True(oldTree == null);
+        Assert.DoesNotContain(forest.GetComponentsInChildren<Transform>(), t => t.name == "OldTree");
+    }
 
+    [Fact]
+    public void MaterialChangerSetsTheSkinMaterial() {
         var skin = Add<SkinnedMeshRenderer>("Skin");
         var material = new Material();
         var materialChanger = Add<MaterialChanger>("MaterialChanger");
         materialChanger.meshObj = skin;
         materialChanger.ChandeMaterial(material);
         Assert.Same(material, skin.material);
+    }
 
+    [Fact]
+    public void AnimationEventsHelperSwitchesTheMeleeTriggerOff() {
         var weapon = Add<WeaponController>("Weapon");
         weapon.meleeTrigger = Add<Collider>("MeleeTrigger");
         var helper = Add<AnimationEventsHelper>("Arms");
         helper.weaponController = weapon;
+        Assert.True(weapon.meleeTrigger.enabled);
         // SendMessage stands in for the animation event that switches the melee trigger off.
         helper.gameObject.SendMessage("MeleeTriggerOff");
         Assert.False(weapon.meleeTrigger.enabled);
+    }
 
+    [Fact]
+    public void BreakableRigidbodyBreaksOnlyOnHardHits() {
         var vase = Add<BreakableRigidbody>("Vase").gameObject;
         // A relative speed of 0.5 leaves the vase whole, while 3 breaks it.
         vase.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0.5f, 0f, 0f) });
